When the measurements for a hot-rolled angle, a welded singly symmetric I section or an HSQH section are drawn from a shape with fewer lines or sub-shapes than they read, drawing probably fails with a bare index error that names neither the section nor the short list. An angle radius that is negative or not a number is drawn as if it were valid, and nothing records it. We want warnings in the standard .NET trace output that identify the section by its dimensions and say what is wrong. What is drawn, and how drawing fails, must stay as it is.

These three measurement methods depend on an unchecked contract with whatever builds the section shape. They pick points out of Lines and SubShapes by fixed position, so a shape with a different number of parts is not a smaller drawing but a broken one. The summary on the angle method says as much: it reads Lines[1] to Lines[8]. Nothing at the start of any of the three methods compares that expectation with the shape that actually arrives.

When the contract is broken, the first read past the end presumably throws an index exception. Such an exception tells me that some position was out of range, but not which section was being drawn, which list was short, or how many items it held. With the many indexed reads these methods make, the stack trace alone is a poor guide, especially in a release build without line numbers.

The second gap is quieter. In the angle method the root fillet leader is guarded only by `section.RootFilletRadius != 0d`, and the comment above it states that negative values are drawn. NaN also passes that test, because NaN is unequal to everything. So a bad radius ends up as an ordinary-looking label on the canvas, and there is no record that the input was wrong.

I want both cases reported without altering behaviour. Throwing a more descriptive exception would be tempting, but it would change what callers get, and code further up may already catch the present one. Returning early would hide the fault and leave a drawing with missing dimensions. A trace warning written just before the existing code runs adds the missing context and leaves the outcome alone.

For the output I use Trace from System.Diagnostics. Nothing in the places I am touching already has a logger to hand, and adding one through the constructor would affect everyone who creates DrawingServices with no arguments. Trace needs no wiring, and a host application can attach a listener if it wants the warnings in a file. The calls depend on the TRACE symbol, which normal .NET builds define.

The count check goes into one small helper that takes a description of the section, the name of the list, the actual count and the required count. It stays silent when the actual count is at least the required one. The angle needs nine lines, because its highest index is 8. The other two methods read through sub-shapes, so a second helper takes one required line count per sub-shape and derives the required number of sub-shapes from how many counts it is given. The welded section passes 5, 3, 5 and the HSQH section passes 6, 3, 0, 4, where the zero marks a sub-shape whose lines are not read by index.

Take an angle with Depth 100 and Width 65 whose shape has seven lines. Today nothing is written before the drawing starts, and the only evidence is whatever exception comes out of it. With the check in place the trace first says "Measurements of HotRolledAngle Depth=100, Width=65: Lines has 7 item(s), but at least 9 are needed." The drawing code then runs exactly as before and fails in the same way. With nine lines, 9 >= 9 holds and nothing is written.

For the radii, suppose the same angle has a RootFilletRadius of -12. At present -12 != 0 is true, so the leader and label are drawn without comment. That drawing stays, but the trace now states that RootFilletRadius is -12 and is not a valid radius. The helper returns early on `radius >= 0d`, so zero, the ordinary way of saying there is no radius, stays silent, and NaN falls through to the warning because every comparison with it is false. I run the check for all three radii in one group just before the first one is used, so they are treated alike.

The diagnostics must not become a new source of failures. The counts therefore use null-conditional access and treat a missing shape, list or sub-shape as zero items. The loop over sub-shapes also stops at the number that really exist, so a shape with two of the three it needs yields one warning about SubShapes plus any warnings about the two that are there, and the check itself never reads out of range. An infinite positive radius still passes unreported; I leave that out, since negative and NaN are the cases the present condition lets through most plainly.

I count with the LINQ Count method rather than a property, because it works the same whether the collections are lists or arrays. That requires System.Linq next to System.Diagnostics among the imports. The price is a handful of count calls and short strings per drawing, which is negligible next to creating WPF elements. A faulty section that is redrawn often will repeat its warnings, and I accept that rather than keep state about what has already been reported.

The section descriptions come from the dimensions themselves: Depth and Width for the angle, h, bt and bb for the welded section, Height and both flange widths for HSQH. Those are raw model values rather than the formatted display strings, so they match the data in the model whatever display units the user has chosen. The helpers receive the finished text as a format argument, so its content cannot disturb the message format.

A test can attach a trace listener and draw an angle whose shape has one line too few, then check that the warning names Lines, the count and the requirement, and that the same exception type still escapes. A full shape should produce no warning at all. For the radii, 0 and 12 should be silent, while -12 and NaN should each give one warning and still add the leader to the canvas. For HSQH, shortening only SubShapes[3] to two lines should name that sub-shape and the required four. The required counts deserve this pinning most, because they have to move whenever someone makes a method read a higher index.

@@ -4,6 +4,8 @@
 using MiviZo.Steel.DesktopUI.Library.Helpers;
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +14,58 @@
 {
     public partial class DrawingServices
     {
+        /// <summary>
+        /// Writes a trace warning when a list that the measurements read by index is shorter than
+        /// they need. It only reports: the drawing code still runs and fails as it would anyway.
+        /// </summary>
+        private static void TraceTooFewParts(string sectionText, string partName, int actualCount,
+            int requiredCount)
+        {
+            if (actualCount >= requiredCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Measurements of {0}: {1} has {2} item(s), but at least {3} are needed.",
+                sectionText, partName, actualCount, requiredCount);
+        }
+
+        /// <summary>
+        /// Checks SubShapes against requiredLineCounts, which has one entry per sub-shape: the
+        /// number of lines the measurements need in it, or 0 when its lines are not read by index.
+        /// </summary>
+        private static void TraceTooFewSubShapeParts(string sectionText, Shape sectionShape,
+            params int[] requiredLineCounts)
+        {
+            int subShapeCount = sectionShape?.SubShapes?.Count() ?? 0;
+            TraceTooFewParts(sectionText, "SubShapes", subShapeCount, requiredLineCounts.Length);
+
+            // Sub-shapes that are missing altogether are covered by the warning above.
+            for (int i = 0; i < requiredLineCounts.Length && i < subShapeCount; i++)
+            {
+                TraceTooFewParts(sectionText, $"SubShapes[{i}].Lines",
+                    sectionShape.SubShapes[i]?.Lines?.Count() ?? 0, requiredLineCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a radius that is negative or not a number. Zero is silent
+        /// because it means that the section has no such radius.
+        /// </summary>
+        private static void TraceInvalidRadius(string sectionText, string radiusName, double radius)
+        {
+            // NaN fails this comparison too, so it is reported like a negative value.
+            if (radius >= 0d)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Measurements of {0}: {1} is {2}, which is not a valid radius; it is drawn anyway.",
+                sectionText, radiusName, radius);
+        }
+
         /// <summary>
         /// Draws the angle's flange thicknesses and, when non-zero, its three radii on top of the
         /// overall depth and width. It reads Lines[1] to Lines[8], so the shape needs at least nine
@@ -20,6 +74,11 @@
         private void HotRolledAngleMeasurements(Canvas canvas, HotRolledAngle section,
             Shape sectionShape, SteelDrawSectionSettings drawSettings, CanvasDrawingHelpers canvasDrawingHelpers)
         {
+            // Reported before anything is drawn, because a short list makes the code below fail
+            // without saying which section it was. The highest index read is Lines[8].
+            string sectionText = $"HotRolledAngle Depth={section.Depth}, Width={section.Width}";
+            TraceTooFewParts(sectionText, "Lines", sectionShape?.Lines?.Count() ?? 0, 9);
+
             // Overall depth and width go to ISectionMeasurements as display strings; everything
             // below adds only the angle-specific values.
             ISectionMeasurements(canvas, section, sectionShape,
@@ -83,8 +142,12 @@
             #endregion
             #region RootFilletRadius
 
+            TraceInvalidRadius(sectionText, nameof(section.RootFilletRadius), section.RootFilletRadius);
+            TraceInvalidRadius(sectionText, nameof(section.HoizontalFlangeToeRadius), section.HoizontalFlangeToeRadius);
+            TraceInvalidRadius(sectionText, nameof(section.VerticalFlangeToeRadius), section.VerticalFlangeToeRadius);
+
             // Only a radius of exactly zero skips the leader and its label; any other value,
-            // negative included, is drawn.
+            // negative included, is drawn. Negative and NaN values are traced above.
             if (section.RootFilletRadius != 0d)
             {
                 // Y is a third of the way from Lines[5] toward Lines[4] in z: with z values 30 and
@@ -175,6 +238,10 @@
         private void WeldedSinglySymmetricISectionMeasurements(Canvas canvas, WeldedSinglySymmetricISection section,
             Shape sectionShape, SteelDrawSectionSettings drawSettings, CanvasDrawingHelpers canvasDrawingHelpers)
         {
+            // Highest line index read: [4] in SubShapes[0], [2] in SubShapes[1], [4] in SubShapes[2].
+            string sectionText = $"WeldedSinglySymmetricISection h={section.h}, bt={section.bt}, bb={section.bb}";
+            TraceTooFewSubShapeParts(sectionText, sectionShape, 5, 3, 5);
+
             ISectionMeasurements(canvas, section, sectionShape,
                 drawSettings.GeometryConverter.GetDisplayString(section.h), null, canvasDrawingHelpers);
 
@@ -305,6 +372,12 @@
         private void HSQHMeasurements(Canvas canvas, HSQHSection section, Shape sectionShape,
             SteelDrawSectionSettings drawSettings, CanvasDrawingHelpers canvasDrawingHelpers)
         {
+            // Highest line index read: [5] in SubShapes[0], [2] in SubShapes[1], [3] in
+            // SubShapes[3]. SubShapes[2] is only asked for its smallest y, hence the 0.
+            string sectionText = $"HSQHSection Height={section.Height}, " +
+                $"TopFlangeWidth={section.TopFlangeWidth}, BottomFlangeWidth={section.BottomFlangeWidth}";
+            TraceTooFewSubShapeParts(sectionText, sectionShape, 6, 3, 0, 4);
+
             #region Height
 
             // Canvas gap for the height line and both flange-width lines; half of it offsets the
